Screens that show the player's coins and gems have no way to learn that a balance changed. Soft and hard currency move through several entry points: the general add and subtract, the separate hard and soft adders, the checked soft spend and the full reset. None of them announces anything, so a display stays stale until it happens to re-read the balance. Every change to a kept balance should be announced once, with the currency and its old and new amounts. Listeners subscribe to it as `UserData.OnCurrencyChanged`. A faulty listener must not break the purchase or reward flow that caused the change.

Today the class keeps the two balances as plain fields, `SoftCurrency` and `HardCurrency`, on the single loaded instance. They change in three separate pieces of code. `AddCurrency` branches on the type, bumps the matching field and always calls `Save()`. For any other type it logs "UserData : no balance is kept for ..." and returns without saving. `AddHardCurrency` and `AddSoftCurrency` each bump their own field and save only when `inSave` is true. `ResetPlayerData` replaces the whole instance with a fresh one and saves, which silently drops both balances to their defaults. `SubtractCurrency` and `SubtractSoftCurrency` just route into `AddCurrency` and `AddSoftCurrency`.

The program changes currency from many places. A refill panel spends hard currency, a one-versus-one match takes a soft bet and pays a soft reward, a reward popup grants hard currency, a debug console adds arbitrary amounts, and a console command resets the whole player. Any balance shown on screen has to be re-read by hand after each of these. The class gives no signal that a re-read is due, so every caller would have to know about every display. The missing piece belongs here, because this class is the only owner of the numbers.

My fix is to send every change to a kept balance through one private routine and to raise one static event from it. The event carries the currency type, the balance before and the balance after. Passing the old balance lets a display animate the difference, and passing the new one saves it a lookup. I declare a named delegate type next to the event instead of using a generic `Action`, so the parameter names say which number is which.

The code itself suggests a shortcut: add an event call at the end of each of the three mutating blocks. That would copy the branch on `CurrencyType` three times over, and those copies are exactly what let the paths drift apart. `AddCurrency` already has its own copy of the soft/hard branch that the two typed adders do not share. So I pull the branch into one helper that takes the type, the amount and whether to save. It returns false for a type with no balance. `AddCurrency` then calls it with saving on and keeps its warning for the false case. `AddHardCurrency` and `AddSoftCurrency` pass their `inSave` straight through. The subtract methods need no change, because they already delegate.

The order inside the helper matters. It reads the old balance, applies the amount, saves if asked, and only then notifies. A listener that reacts by reading or writing stored data sees the saved state. When `inSave` is false nothing is written yet, as before, and the listener still hears of the change because the in-memory balance really did move. The new balance is read back from the field rather than computed as old plus amount. That keeps it equal to what the field actually holds, even if an overflow wraps.

To read the balance back by type I add a small public lookup, `GetCurrency`. It returns the field for soft or hard currency and 0 for any other type. I also add a `pSoftCurrency` getter beside the existing `pHardCurrency`. A listener or display that wants the soft balance otherwise has to reach into `pInstance.SoftCurrency`, while the hard balance already has a static property. `pHardCurrency` itself stays exactly as it is, so the refill panel's check still reads the same value.

Notification only happens when the balance actually moved. A call with amount 0, such as a grant configured as zero, still saves as it does now but raises nothing. Listeners therefore never redraw for a no-op. A type with no kept balance raises nothing either, because the helper returns before touching anything.

A listener that throws is the main risk of any event here. It would fire in the middle of a purchase, a bet or a reward grant. If the exception escaped, the balance would already be changed and saved, but the calling flow would stop halfway. For example, the match manager would never reach the step after taking the bet. So the notifier walks the invocation list and calls each listener in its own try/catch. A failure is reported through `CGDebug.LogWarning`, the same channel the class already uses for unknown currency types. The remaining listeners still run, and the caller carries on as though nothing happened.

`ResetPlayerData` is the one path that does not go through the helper, because it swaps the entire instance. I capture both old balances first, replace and save as before, and then announce each currency from its old value to the fresh instance's value. I read the old values from `mInstance` directly, not through `pInstance`. A reset of data that was never loaded then does not trigger a load from storage just to be thrown away. In that case the old value is taken as 0. Nothing can have displayed a balance without going through `pInstance`, so there is nothing stale to correct. A reset from 0 to 0 raises nothing, by the same rule as above.

Here is how the two paths compare. Start with a soft balance of 100 and call `AddCurrency(CurrencyType.SoftCurrency, -30)`. Today the field becomes 70, the data is saved, and nothing else happens. With the change the field becomes 70, the data is saved, and each listener receives soft currency, 100, 70, in that order. A second case: hard balance of 12, `AddHardCurrency(5, false)`. Today the field becomes 17 and nothing is written. Afterwards the field is still 17 and nothing is written, and listeners get hard currency, 12, 17. A third case: `AddCurrency` with any type other than soft or hard still logs the same warning text, saves nothing and now also announces nothing.

`SubtractSoftCurrency` keeps its contract. When the balance is below the amount it returns false before calling anything, so no event fires. Otherwise it goes through `AddSoftCurrency` with saving on, so its comment stays true and it is announced like any other change. `SubtractCurrency` still lets a balance go below zero, as it does today. Refusing such a spend is a separate decision that this feature leaves alone. The event simply reports whatever the balance becomes.

The event is static, like every other entry point callers use. Subscribers will mostly be UI objects with their own lifetimes, so they have to unsubscribe when they go away. Otherwise the list keeps them alive and calls into destroyed objects. The try/catch keeps such a mistake from breaking a flow, but it does not excuse it. I note this on the event's summary. I also extend the comments on `AddCurrency`, the typed adders and the class summary, so that readers know each change is announced.

No stored data changes shape. The event and delegate are static members, so whatever serializer `StateStorage` uses probably never writes them. The fields and their names stay the same, so existing saves load as before. No caller's signature changes, and every current call still compiles and leaves the same balances and the same saved state.

A test should pin down several things. One event with correct old and new values for `AddCurrency`, `AddHardCurrency` and `AddSoftCurrency`, with saving both on and off. No event for a zero amount, for an unhandled type, or for a `SubtractSoftCurrency` that is refused. Both currencies announced on `ResetPlayerData` when they were non-zero. The saved data already holds the new balance when a saving change notifies. And a listener that throws does not stop a second listener or the caller.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// The player's own data: currencies, owned items, blocked players and loose key/values, kept as one object
-/// saved through PlayerPrefs (StateStorage) and loaded on first use.
+/// saved through PlayerPrefs (StateStorage) and loaded on first use. Every change to a kept currency balance is
+/// announced through OnCurrencyChanged.
 /// </summary>
 public class UserData
 {
     private const string mStorageKey = "UserData";
 
     private static UserData mInstance;
+
+    /// <summary>A kept balance moved from inOldBalance to inNewBalance.</summary>
+    public delegate void CurrencyChangedHandler(CurrencyType inType, int inOldBalance, int inNewBalance);
+
+    /// <summary>
+    /// Raised after a kept balance changes (and after the save, when the change saves). Not raised when the
+    /// balance stays the same. Listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event CurrencyChangedHandler OnCurrencyChanged;
 
     public int SoftCurrency;
     public int HardCurrency;
@@ -40,58 +50,111 @@
     }
 
     /// <summary>
-    /// A negative amount takes currency away. Only soft and hard currency are kept here.
+    /// A negative amount takes currency away. Only soft and hard currency are kept here; the change is saved
+    /// and announced to listeners.
     /// </summary>
     public static void AddCurrency(CurrencyType inType, int inAmount)
     {
+        if (!ChangeBalance(inType, inAmount, true))
+        {
+            CGDebug.LogWarning("UserData : no balance is kept for " + inType);
+        }
+    }
+
+    public static int pHardCurrency
+    {
+        get { return pInstance.HardCurrency; }
+    }
+
+    public static int pSoftCurrency
+    {
+        get { return pInstance.SoftCurrency; }
+    }
+
+    /// <summary>The balance of a currency; 0 for a type no balance is kept for.</summary>
+    public static int GetCurrency(CurrencyType inType)
+    {
         if (inType == CurrencyType.SoftCurrency)
         {
-            pInstance.SoftCurrency += inAmount;
+            return pInstance.SoftCurrency;
+        }
+        if (inType == CurrencyType.HardCurrency)
+        {
+            return pInstance.HardCurrency;
+        }
+        return 0;
+    }
+
+    public static void SubtractCurrency(CurrencyType inType, int inAmount)
+    {
+        AddCurrency(inType, -inAmount);
+    }
+
+    /// <summary>inSave writes the data at once; otherwise the next Save does. Listeners hear of the change either way.</summary>
+    public static void AddHardCurrency(int inAmount, bool inSave)
+    {
+        ChangeBalance(CurrencyType.HardCurrency, inAmount, inSave);
+    }
+
+    public static void AddSoftCurrency(int inAmount, bool inSave)
+    {
+        ChangeBalance(CurrencyType.SoftCurrency, inAmount, inSave);
+    }
+
+    public static float TotalDollarsSpent()
+    {
+        return pInstance.DollarsSpent;
+    }
+
+    /// <summary>
+    /// Moves a kept balance by the amount, saves when asked and then tells the listeners.
+    /// False, and nothing changes, for a type no balance is kept for.
+    /// </summary>
+    private static bool ChangeBalance(CurrencyType inType, int inAmount, bool inSave)
+    {
+        UserData data = pInstance;
+        int oldBalance;
+        if (inType == CurrencyType.SoftCurrency)
+        {
+            oldBalance = data.SoftCurrency;
+            data.SoftCurrency += inAmount;
         }
         else if (inType == CurrencyType.HardCurrency)
         {
-            pInstance.HardCurrency += inAmount;
+            oldBalance = data.HardCurrency;
+            data.HardCurrency += inAmount;
         }
         else
         {
-            CGDebug.LogWarning("UserData : no balance is kept for " + inType);
+            return false;
+        }
+        if (inSave)
+        {
+            Save();
+        }
+        NotifyCurrencyChanged(inType, oldBalance, GetCurrency(inType));
+        return true;
+    }
+
+    /// <summary>Calls each listener on its own, so one that fails neither stops the others nor the caller.</summary>
+    private static void NotifyCurrencyChanged(CurrencyType inType, int inOldBalance, int inNewBalance)
+    {
+        CurrencyChangedHandler handler = OnCurrencyChanged;
+        if (handler == null || inOldBalance == inNewBalance)
+        {
             return;
         }
-        Save();
-    }
-
-    public static int pHardCurrency
-    {
-        get { return pInstance.HardCurrency; }
-    }
-
-    public static void SubtractCurrency(CurrencyType inType, int inAmount)
-    {
-        AddCurrency(inType, -inAmount);
-    }
-
-    /// <summary>inSave writes the data at once; otherwise the next Save does.</summary>
-    public static void AddHardCurrency(int inAmount, bool inSave)
-    {
-        pInstance.HardCurrency += inAmount;
-        if (inSave)
-        {
-            Save();
-        }
-    }
-
-    public static void AddSoftCurrency(int inAmount, bool inSave)
-    {
-        pInstance.SoftCurrency += inAmount;
-        if (inSave)
-        {
-            Save();
-        }
-    }
-
-    public static float TotalDollarsSpent()
-    {
-        return pInstance.DollarsSpent;
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((CurrencyChangedHandler)listener)(inType, inOldBalance, inNewBalance);
+            }
+            catch (Exception e)
+            {
+                CGDebug.LogWarning("UserData : a currency listener failed for " + inType + " : " + e.Message);
+            }
+        }
     }
 
     public bool IsItemOwned(string inItemId)
@@ -199,11 +262,15 @@
     /// <summary>The player's country code (upper case), as leaderboards show it.</summary>
     public string Country = "NoCountry";
 
-    /// <summary>Starts the player's data afresh and saves it.</summary>
+    /// <summary>Starts the player's data afresh and saves it; listeners hear of each balance that drops.</summary>
     public static void ResetPlayerData()
     {
+        int oldSoft = mInstance != null ? mInstance.SoftCurrency : 0;
+        int oldHard = mInstance != null ? mInstance.HardCurrency : 0;
         mInstance = new UserData();
         Save();
+        NotifyCurrencyChanged(CurrencyType.SoftCurrency, oldSoft, mInstance.SoftCurrency);
+        NotifyCurrencyChanged(CurrencyType.HardCurrency, oldHard, mInstance.HardCurrency);
     }
 
     /// <summary>The player's records of the special event's matches, in map order.</summary>
